The head-to-head panel remembers only the single most recent opponent tag. A player who alternates between a few regular rivals has to retype the full tag, including the '#' part, every time they switch to someone other than the last one searched.

The active mode should offer a short list of recently challenged opponents, newest first and without duplicates. Tapping one should fill the opponent field. The list must survive restarts. The existing refill of an empty field with the last searched tag must keep working as it does today, and so must players' saved data.

Today the active mode of the head-to-head panel has one piece of memory: the `lastSearchGamerTagPPKey` entry in PlayerPrefs. `GetOpponent` trims whatever is in `activeModeGamerTag` and writes it to that key. `UpdateH2hActiveModeUI` reads the key back only when the input field is empty. So the panel can recall exactly one opponent. Any other rival has to be typed again in full, and the field has to pass `IsActiveModeGamerTagValid`, which means more than three characters and a '#', before the fight buttons come alive.

The missing piece is a small history of recent opponents, which fits the controller's own job of choosing who to fight. I will keep up to five tags, newest first. Each one gets a button in the active mode UI, and pressing a button puts that tag into the input field.

I considered swapping the single string for the list and reading the last search from the list's first entry. I rejected that. The `h2hLastSearchGamerTagPP` key is saved data that existing installs already hold, and the refill-when-empty behaviour rests on it. `GetOpponent` will keep writing that key exactly as now, and the history goes under its own new key, `h2hRecentGamerTagsPP`. The two overlap a little, since the newest history entry normally equals the last search, but neither behaviour has to change.

For storage, PlayerPrefs only holds ints, floats and strings, so the list becomes one string joined with a newline character. A tag comes from a trimmed line of the input field, so it will practically never contain a newline. To keep the format unambiguous, a tag that does contain the separator is simply not remembered. I also considered one key per slot. A single joined string is easier to rewrite as a whole whenever the order changes, and it needs only one key.

For the UI I could use a dropdown control. This file already works with `InputField`, `Text` and the older `onValueChange` event, though, so plain `Button` components with `Text` labels stay closest to what the scene already uses. I will add two serialized arrays, `recentOpponentButtons` and `recentOpponentLabels`, which the designer fills in the inspector. The number of buttons decides how many entries are shown, up to the five that are stored. A button with no entry behind it is hidden with `SetActive(false)`. A missing label at some index only means that button shows no text; it does not throw.

In `Initialize`, the history is loaded and each button gets a click listener. The listener captures a fresh copy of the loop index, because a lambda that captured the loop variable itself would see its final value in every listener. The handler returns early when the panel is not in active mode or the index is past the end of the list. In practice the buttons belong to the active mode UI, but the check keeps a stray click from writing into the field in passive mode.

Recording happens in `GetOpponent`, right after the existing `SetString`. This is where the panel commits to an opponent: the scene controller calls it when the matchup type is H2H and passes the result on as matchup data. Only tags that pass `IsActiveModeGamerTagValid` go into the history, so a half-typed string never becomes a shortcut. A tag that is already in the list is removed and then inserted at the front, so a repeat challenge moves to the top instead of appearing twice. The list is cut to `maxRecentGamerTags`, written back, and the buttons are redrawn. Matching is exact and case-sensitive, the same as the existing last-search key, which stores the text verbatim.

To show the effect, take a history holding one entry, "ab#1". If the player types "  cd#2 " and fights, `GetOpponent` returns "cd#2", the last-search key becomes "cd#2", and the history becomes "cd#2" followed by "ab#1". If the next fight is against "ab#1" again, the return value and the last-search key are "ab#1", and the history reorders to "ab#1", "cd#2" instead of growing. Under the present code, only the last-search key changes in both cases, and the other rival is gone.

Existing players start with no history key, and an empty list after an update would waste the one tag they already have saved. So when the new key is empty, loading falls back to the last-search key. If its trimmed value is valid, it seeds the list. A player whose last search was "ab#1" therefore sees one shortcut, "ab#1", on first launch. When the history key does exist, each stored entry is trimmed, validated, de-duplicated and capped while it loads, so a hand-edited or damaged preference cannot produce empty or invalid buttons.

Selecting an entry sets `activeModeGamerTag.text`. That field's text normally raises `onValueChange`, which in active mode re-evaluates the fight buttons through `OnActiveModeGamerTagChanged`. I still call `SetFightButtonsInteractable` directly after setting the text, so the buttons update even if the event behaves differently for values set from code. The duplicate call is harmless because it only sets the same flags again. The second fight button still depends on the squad cooldown as before, since that check stays inside `SetFightButtonsInteractable`.

`UpdateH2hActiveModeUI` gains a call to redraw the shortcut buttons before the fight buttons are evaluated. Switching into active mode, or the first `Show`, then always presents the current list. The refill-when-empty logic above that call stays as it is.

Everything callers rely on stays the same. `Initialize`, `Show` and `GetOpponent` keep their signatures, `GetOpponent` returns the same trimmed string or null as before, and the two existing PlayerPrefs keys keep their meaning. The new serialized arrays come up empty on a component added from code, as the test suite does, so the loops in `Initialize` and the redraw simply do nothing there. The comment at the top of the file and the comment in `GetOpponent` both describe what is stored, so both are updated to mention the history. The history code needs `System.Collections.Generic` for `List<string>`, which is the only new import.

A test should pin down several behaviours. Repeated `GetOpponent` calls with the same tag leave a single entry at the front. After six distinct valid tags only the newest five remain, in newest-first order. An invalid tag such as "abc" still updates the last-search key but is not added to the history. With an empty history key and a valid last-search value, loading seeds one entry. With an invalid last-search value, loading seeds nothing. Selecting a shortcut in active mode fills the field with that exact tag, and selecting one in passive mode changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs the head-to-head match panel, which switches between an active mode where the player types
- * an opponent tag and a passive mode that shows the player's own tag. The chosen mode and the last
- * searched tag are kept in PlayerPrefs. Initialize must run first to load the saved mode and store
- * the model; Show then draws that mode, and GetOpponent returns a trimmed tag only in active mode.
+ * an opponent tag and a passive mode that shows the player's own tag. The chosen mode, the last
+ * searched tag and a short newest-first list of recent opponents are kept in PlayerPrefs. Each
+ * recent opponent gets a button in active mode that fills the tag field. Initialize must run first
+ * to load the saved mode and history and store the model; Show then draws that mode, and
+ * GetOpponent returns a trimmed tag only in active mode.
  */
+using System.Collections.Generic;
 using BridaFen.Common;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +18,12 @@
 
 	private const string lastSearchGamerTagPPKey = "h2hLastSearchGamerTagPP";
 
+	private const string recentGamerTagsPPKey = "h2hRecentGamerTagsPP";
+
+	private const char recentGamerTagsSeparator = '\n';
+
+	private const int maxRecentGamerTags = 5;
+
 	private PvpMatchSceneModel model;
 
 	[SerializeField]
@@ -34,6 +43,14 @@
 
 	[SerializeField]
 	private PvpFightButton fightButton2;
+
+	[SerializeField]
+	private Button[] recentOpponentButtons;
+
+	[SerializeField]
+	private Text[] recentOpponentLabels;
+
+	private readonly List<string> recentGamerTags = new List<string>();
 
 	private bool isActiveMode;
 
@@ -43,6 +60,12 @@
 		// Active mode is the default when nothing has been saved.
 		isActiveMode = PlayerPrefs.GetInt(lastStateIsActivePPKey, 1) > 0;
 		activeModeGamerTag.onValueChange.AddListener(OnActiveModeGamerTagChanged);
+		LoadRecentGamerTags();
+		for (int i = 0; i < recentOpponentButtons.Length; i++)
+		{
+			int index = i;
+			recentOpponentButtons[i].onClick.AddListener(() => OnRecentOpponentSelected(index));
+		}
 	}
 
 	public void Show()
@@ -75,6 +98,7 @@
 		{
 			activeModeGamerTag.text = PlayerPrefs.GetString(lastSearchGamerTagPPKey);
 		}
+		UpdateRecentOpponentsUI();
 		SetFightButtonsInteractable(IsActiveModeGamerTagValid(activeModeGamerTag.text));
 	}
 
@@ -89,9 +113,11 @@
 		string result = null;
 		if (isActiveMode)
 		{
-			// The trimmed tag is saved here so it can refill the field the next time it is empty.
+			// The trimmed tag is saved here so it can refill the field the next time it is empty,
+			// and a valid tag also moves to the front of the recent opponents list.
 			result = activeModeGamerTag.text.Trim();
 			PlayerPrefs.SetString(lastSearchGamerTagPPKey, result);
+			RememberRecentGamerTag(result);
 		}
 		return result;
 	}
@@ -104,6 +130,16 @@
 	public void OnH2hSetPassiveMode()
 	{
 		UpdateH2hMatchUI(false);
+	}
+
+	public void OnRecentOpponentSelected(int index)
+	{
+		if (!isActiveMode || index < 0 || index >= recentGamerTags.Count)
+		{
+			return;
+		}
+		activeModeGamerTag.text = recentGamerTags[index];
+		SetFightButtonsInteractable(IsActiveModeGamerTagValid(activeModeGamerTag.text));
 	}
 
 	public void OnActiveModeGamerTagChanged(string text)
@@ -118,6 +154,59 @@
 	{
 		// Example: "ab#1" passes, while "abc" or "abcd" without a '#' fails.
 		return text.Length > 3 && text.Contains("#");
+	}
+
+	private void LoadRecentGamerTags()
+	{
+		recentGamerTags.Clear();
+		string stored = PlayerPrefs.GetString(recentGamerTagsPPKey);
+		if (stored.Length == 0)
+		{
+			// Players who only have the older single saved tag start with it as their history.
+			string lastSearch = PlayerPrefs.GetString(lastSearchGamerTagPPKey).Trim();
+			if (IsActiveModeGamerTagValid(lastSearch))
+			{
+				recentGamerTags.Add(lastSearch);
+			}
+			return;
+		}
+		foreach (string entry in stored.Split(recentGamerTagsSeparator))
+		{
+			string tag = entry.Trim();
+			if (recentGamerTags.Count < maxRecentGamerTags && IsActiveModeGamerTagValid(tag) && !recentGamerTags.Contains(tag))
+			{
+				recentGamerTags.Add(tag);
+			}
+		}
+	}
+
+	private void RememberRecentGamerTag(string tag)
+	{
+		if (!IsActiveModeGamerTagValid(tag) || tag.IndexOf(recentGamerTagsSeparator) >= 0)
+		{
+			return;
+		}
+		recentGamerTags.Remove(tag);
+		recentGamerTags.Insert(0, tag);
+		if (recentGamerTags.Count > maxRecentGamerTags)
+		{
+			recentGamerTags.RemoveRange(maxRecentGamerTags, recentGamerTags.Count - maxRecentGamerTags);
+		}
+		PlayerPrefs.SetString(recentGamerTagsPPKey, string.Join(recentGamerTagsSeparator.ToString(), recentGamerTags.ToArray()));
+		UpdateRecentOpponentsUI();
+	}
+
+	private void UpdateRecentOpponentsUI()
+	{
+		for (int i = 0; i < recentOpponentButtons.Length; i++)
+		{
+			bool hasTag = i < recentGamerTags.Count;
+			recentOpponentButtons[i].gameObject.SetActive(hasTag);
+			if (hasTag && i < recentOpponentLabels.Length)
+			{
+				recentOpponentLabels[i].text = recentGamerTags[i];
+			}
+		}
 	}
 
 	private void SetFightButtonsInteractable(bool interactable)
